DicomReader reads several values that are spread over two tags: a date with its time of day, and a private buffer with its declared length. The rule for joining such a pair is written out in full each time, twice for date and time and twice for content and length. A correction to one copy can easily miss the other, and then the same kind of data is read differently depending on the method asked. Each joining rule should be stated once. This is purely a cleanup: results, null cases and the order in which tags are read must stay as they are.

Four methods here share a habit: AcquisitionDateTime, PatientsBirthDateTime, PrivRawDataArray and PrivObjectModelPlace each need a second tag to make sense of the first. In two of them the second tag is a time of day that completes a date. In the other two it is a length that says how much of the content counts. Each method spells out how the pair is joined, so I have two rules and four copies.

The date copies agree today. With a date and a parsed time, both add the TimeOfDay of the parsed value to the date. With a date but no usable time, both return the date alone. The only real differences are around the rule: the acquisition method falls back to tag 0x0008, 0x002A when it has no date, and the birth method returns null early for a missing date or the _xgNullDate sentinel. Those differences belong to the individual methods, and they are easier to see once the common part no longer sits between them.

The length copies agree as well. Both parse the length tag with ParseDicomUnsignedLong, give null if either the content or the length is missing, and otherwise take the smaller of the declared and the actual length. The expression that does this is identical character for character, including the cast to ulong on one side and back to int on the other. That is the sort of line where a later fix lands in one place only, because nothing points from one method to the other.

I want one private method per rule, each taking the group and element of the second tag. AddTimeFromTag receives the date and reads the time itself, and UsableLength receives the available length and reads the declared one. Having them read the tag, and not only combine parsed values, removes the repeated parse calls as well. A single method for both rules would be forced, since adding a time and limiting a length have nothing in common beyond the second tag. I pass the tag numbers as ushort because the values fit and ushort widens implicitly to the wider integer types GetTag might take.

Reading order deserves care. AcquisitionDateTime reads the time tag even when no date parses, and the birth method reads it only after the date has passed its check. If AddTimeFromTag always reads the tag, both habits survive: the acquisition method calls it unconditionally and the birth method calls it after its early return. A null date needs no separate branch, because adding a TimeSpan to a null DateTime? yields null. The acquisition method can therefore put the combined tag behind a null-coalescing operator, and that tag is still read only when the date is missing.

For a concrete case, take an acquisition date that parses to 15 March 2020 and a time that parses to 14:30. The present lines go into the acqDate branch, find acqTime set and return 15 March 2020 14:30. The new lines get the same value from AddTimeFromTag, and the coalescing operator stops there. If the time does not parse, both return 15 March 2020 as it came from the date parser, and the combined tag is left alone.

The length rule has its own corner cases. For a 100-byte buffer, a declared 60 gives 60 bytes and a declared 200 gives all 100, before and after. A declared 0 is a value and not an absence, so it has to produce an empty array or an empty string; comparing the int? result with null keeps that, whereas testing for a positive length would not. A declared number too large for int is harmless, because the cast to int happens only when the number is below the available length, which is itself an int.

UsableLength takes the available length as int? so that a missing buffer can be passed through with the null-conditional operator. The length tag is then still read before the null check, as it is today. The unit also stays with the caller: PrivRawDataArray hands over a count of bytes, and PrivObjectModelPlace hands over the length of the decoded string, so its limit keeps applying to characters. I do not want to alter that here, even though it may look odd.

The null results matter to the rest of the program. The face scan code turns a null from PrivRawDataArray into an InvalidDataException, so a missing buffer or length must remain null and not become an empty array. The public signatures do not change, so callers need no adjustment. The comment with the 60 and 200 example stays beside the raw data call, where it is still true.

Tests should pin the joins through the public methods. For dates I would cover date with time, date without time, no date with a combined value, and the sentinel birth date. For lengths I would cover a declared length below, equal to and above the actual one, a declared 0, and each half of the pair missing. The same expectations should hold against the present code, which makes them a fair check that only the structure moves.

@@ -186,20 +186,12 @@
         public DateTime? AcquisitionDateTime()
         {
             var acqDate = DicomVRConverter.ParseDicomDate(_dcmAccess.GetTag(0x0008, 0x0022));
-            var acqTime = DicomVRConverter.ParseDicomTime(_dcmAccess.GetTag(0x0008, 0x0032));
 
             // When an acquisition date exists, a parsed time such as 14:30 is added to that date's
             // midnight. The combined DateTime tag is read only when the date is missing, not when
             // only the time fails to parse.
-            if (acqDate != null)
-            {
-                if (acqTime == null)
-                    return acqDate;
-
-                return acqDate + acqTime.Value.TimeOfDay;
-            }
-
-            return DicomVRConverter.ParseDicomDateTime(_dcmAccess.GetTag(0x0008, 0x002A));
+            return AddTimeFromTag(acqDate, 0x0008, 0x0032)
+                ?? DicomVRConverter.ParseDicomDateTime(_dcmAccess.GetTag(0x0008, 0x002A));
         }
 
         public DateTime? PatientsBirthDateTime()
@@ -211,12 +203,7 @@
             if (birthDate == null || birthDate == _xgNullDate)
                 return null;
 
-            var birthTime = DicomVRConverter.ParseDicomTime(_dcmAccess.GetTag(0x0010, 0x0032));
-
-            if (birthTime == null)
-                return birthDate;
-
-            return birthDate + birthTime.Value.TimeOfDay;
+            return AddTimeFromTag(birthDate, 0x0010, 0x0032);
         }
 
         public bool IsDicomDir()
@@ -310,18 +297,15 @@
         {
             byte[] tempBuffer = (byte[])_dcmAccess.GetTagAsByteArray(0x8201, 0x1210);
 
-            var sml = DicomVRConverter.ParseDicomUnsignedLong(
-                _dcmAccess.GetTag(0x8201, 0x1200));
-
-            if (tempBuffer == null || !sml.HasValue)
-                return null;
-
             // The result is truncated to whichever is smaller, the declared length or the actual
             // byte count. A 100-byte buffer with a declared 60 gives 60 bytes; with a declared 200
             // it gives all 100.
-            var length = sml.Value < (ulong)tempBuffer.Length ? (int)sml.Value : tempBuffer.Length;
-
-            Array.Resize(ref tempBuffer, length);
+            var length = UsableLength(tempBuffer?.Length, 0x8201, 0x1200);
+
+            if (length == null)
+                return null;
+
+            Array.Resize(ref tempBuffer, length.Value);
             return tempBuffer;
         }
 
@@ -336,15 +320,12 @@
             // length below is applied to characters, not bytes.
             tempBuffer = bytBuffer == null ? null : Encoding.Default.GetString(bytBuffer);
 
-            var sml = DicomVRConverter.ParseDicomUnsignedLong(
-                _dcmAccess.GetTag(0x8101, 0x1120));
-
-            if (tempBuffer == null || !sml.HasValue)
+            var length = UsableLength(tempBuffer?.Length, 0x8101, 0x1120);
+
+            if (length == null)
                 return null;
 
-            var length = sml.Value < (ulong)tempBuffer.Length ? (int)sml.Value : tempBuffer.Length;
-
-            return tempBuffer.Substring(0, length);
+            return tempBuffer.Substring(0, length.Value);
         }
 
         /// <summary>
@@ -477,6 +458,38 @@
             return allIDsInKey.Where(uid => uid != null).ToArray();
         }
 
+        /// <summary>
+        ///     Completes a date with the time of day held in a second tag.
+        /// </summary>
+        /// <returns>
+        ///     The date alone when the time does not parse, or <c>null</c> when there is no date.
+        /// </returns>
+        private DateTime? AddTimeFromTag(DateTime? date, ushort group, ushort element)
+        {
+            var time = DicomVRConverter.ParseDicomTime(_dcmAccess.GetTag(group, element));
+
+            // Adding a time to a null date gives null, so a missing date needs no extra check.
+            return time == null ? date : date + time.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        ///     Limits the available length of a value to the length declared in a second tag.
+        /// </summary>
+        /// <returns>
+        ///     The smaller of both lengths, or <c>null</c> when either of them is missing.
+        /// </returns>
+        private int? UsableLength(int? availableLength, ushort group, ushort element)
+        {
+            var declared = DicomVRConverter.ParseDicomUnsignedLong(_dcmAccess.GetTag(group, element));
+
+            if (availableLength == null || !declared.HasValue)
+                return null;
+
+            return declared.Value < (ulong)availableLength.Value
+                ? (int)declared.Value
+                : availableLength.Value;
+        }
+
         #endregion
     }
 }
